When an expression on a figure fails to evaluate, the error that escapes decoding does not say which figure kind or property it came from. With several numeric properties per kind, many vertexes on a polyline and arrays wrapping other figures, the faulty expression has to be found by trial.

A failed property or figure script should surface as an ApplicationException whose message starts with the figure kind and property, including the vertex position for bulges and the enclosing arrays, followed by the original message. The original error must remain available as the inner exception. Unsupported kinds must still raise InvalidCastException, and evaluation order must not change.

The decoding methods here are mostly flat runs of DecodeImmediatelyValue calls, one per expression-valued property. Nothing around those calls catches anything, so whatever the evaluator throws travels out as it is. At the point of the call the code knows exactly which property it is evaluating and on which figure, and that knowledge is lost as soon as the exception leaves the method.

The loss matters most where properties resemble each other. An ellipse evaluates StartAngle, EndAngle, MijorLength, MajorLength and MajorAngle in a row, and a rectangular array evaluates ArrayAngle, Column, ColumnOffSet, Row and RowOffSet. An undefined variable in any of them gives the same sort of error, and a stack trace at best points to a method of this class, which helps a developer with symbols but not the person who wrote the model.

Take an arc whose Radius expression refers to a variable r1 that the model never defines, and suppose the evaluator's message is "name 'r1' is not defined". Under the present lines that text is all that leaves the arc's Decode. Under the new ones the message reads "Arc.Radius: name 'r1' is not defined", and the evaluator's exception is the InnerException. The figure kind comes first, then the property, then the cause.

The smallest shape that gives this is a helper, EvaluateField, that takes the owning figure, the property name and the evaluation as an Action. Passing a delegate rather than the value is deliberate: the properties may well have different static types, and keeping the DecodeImmediatelyValue call inside the lambda at each site means overload resolution happens there exactly as it does now. A helper taking the value itself would need a common type that I would have to guess.

I considered catching once in the dispatcher, around the whole decoding of a figure. That would name the kind with far less code, but not the property, and the property is the part that saves the search. I also considered leaving the exception type alone and putting the location in the exception's Data dictionary. That disturbs callers least, but nobody sees it unless they know to look, whereas a message reaches whatever already displays one.

For the type I settle on ApplicationException, because the summary on the script method already says that a failed script run throws it. A private subclass, FieldDecodeException, carries the path separately so that an enclosing array can extend it without parsing text. Callers only need the base type. This does change what escapes when the evaluator throws something else, an InvalidCastException from a conversion for instance, so any handler that catches a narrower type around decoding still has to be checked.

Unsupported kinds are a separate matter. The dispatcher's summary says that a kind matching no branch throws InvalidCastException and that TryDecoder reports it as false. That exception must not be converted. It is raised while choosing a branch, not while evaluating a property, so EvaluateField never sees it, and the array helper catches only FieldDecodeException. An array wrapping an unsupported primitive therefore still lets the InvalidCastException through untouched.

Arrays need their own treatment because they finish by dispatching on item.Primitive. Wrapping that call in EvaluateField would turn the unsupported-kind exception into an ApplicationException, and it would also nest one wrapper inside another. DecodeRepeated instead catches the located failure, puts the array's own step in front of the path, and builds a new exception around the same original cause.

With values: a PolarArray repeats a RectArray that repeats the arc above. Today the message is still just "name 'r1' is not defined", with no hint that the arc sits two arrays deep. With the new lines the arc produces "Arc.Radius", the rectangular array extends it to "RectArray.Primitive > Arc.Radius", and the polar array to "PolarArray.Primitive > RectArray.Primitive > Arc.Radius", followed by the colon and the original text. Because each level passes on ex.InnerException, the inner exception is the evaluator's own at every depth, and a caller never has to unwrap one layer per array.

Polylines need more than a property name, since Bulge is evaluated for each vertex. I keep the ForAll call and count alongside it, so the second vertex reports as "Polyline.Vertexes[1].Bulge". The index is zero-based, like the collection notation it borrows. The counter advances only after a vertex succeeds, so at the moment of failure it still points at the failing one. An empty vertex list never enters the callback and goes on to PenWidth, as the comment there says.

The kind name comes from the figure's runtime type rather than from a literal at each site. DecodeBase and DecodePrimitive are shared, and only the runtime type can tell there whether a bad LineTypeScale belongs to a circle or a text. The consequence is that a derived class would appear under its own name, which seems the more useful answer. I type the owner as object, since the helper needs nothing from it except GetType. Property names are plain strings, so a later rename has to be carried over by hand, a cost I accept to avoid assuming a newer language version than this file uses.

Order stays as it is. Both array methods evaluate View through DecodePrimitive and then again among their own properties. It is tempting to drop the second evaluation, but an expression could in principle have side effects in the module, and removing it is a different decision. I wrap it like its neighbours. The blank-script check also stays in front of the call, so a blank script still runs nothing and fails nothing; only Execute is inside the wrapper, reported as "ScriptPrimitive.Script".

On success the only added work is a small delegate per evaluation and, for each polyline vertex, a counter step and a short label string, which should be negligible next to evaluating an expression. Kinds that group other figures and are decoded elsewhere probably dispatch on each member, in which case a failure would carry the member's path without the group in front of it. That is still an improvement, and extending it belongs with that code.

Tests should pin the message prefix and the inner exception for a plain property, a bad bulge on the second of three vertexes, and a failing radius inside two nested arrays. They should also pin that LineTypeScale reports the concrete figure kind, that a failing figure script gives an ApplicationException with the script's own error inside, and that an unsupported primitive inside an array still raises InvalidCastException. A figure whose expressions are all valid should decode to the same values as before.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Branches are tested in the order written and the first match wins; a kind matching none
-        /// throws InvalidCastException, which TryDecoder reports as false.
+        /// throws InvalidCastException, which TryDecoder reports as false. A field or script that
+        /// fails throws ApplicationException, whose message starts with the figure kind and field
+        /// and whose inner exception is the original error.
         /// </summary>
         public static void Decode(this PyModule module, IPrimitive primitive)
         {
@@ -76,13 +78,13 @@
         /// </summary>
         private static void DecodePrimitive(this PyModule module, IPrimitive item)
         {
-            module.DecodeImmediatelyValue(item.View);
+            EvaluateField(item, "View", () => module.DecodeImmediatelyValue(item.View));
         }
 
         private static void DecodeBase(this PyModule module, PrimitiveBase item)
         {
             module.DecodePrimitive((IPrimitive)item);
-            module.DecodeImmediatelyValue(item.LineTypeScale);
+            EvaluateField(item, "LineTypeScale", () => module.DecodeImmediatelyValue(item.LineTypeScale));
         }
 
         private static void Decode(this PyModule module, Line item)
@@ -95,53 +97,55 @@
             module.DecodeBase(item);
             // Bulges are evaluated vertex by vertex before the pen and hatch fields; an empty
             // vertex list goes straight to them.
+            int index = 0;
             item.Vertexes.ForAll(vertex =>
             {
-                module.DecodeImmediatelyValue(vertex.Bulge);
+                EvaluateField(item, "Vertexes[" + index + "].Bulge", () => module.DecodeImmediatelyValue(vertex.Bulge));
+                index++;
             });
-            module.DecodeImmediatelyValue(item.PenWidth);
-            module.DecodeImmediatelyValue(item.HatchAngle);
-            module.DecodeImmediatelyValue(item.HatchScale);
+            EvaluateField(item, "PenWidth", () => module.DecodeImmediatelyValue(item.PenWidth));
+            EvaluateField(item, "HatchAngle", () => module.DecodeImmediatelyValue(item.HatchAngle));
+            EvaluateField(item, "HatchScale", () => module.DecodeImmediatelyValue(item.HatchScale));
         }
 
         private static void Decode(this PyModule module, Arc item)
         {
             module.DecodeBase(item);
-            module.DecodeImmediatelyValue(item.Radius);
-            module.DecodeImmediatelyValue(item.StartAngle);
-            module.DecodeImmediatelyValue(item.EndAngle);
+            EvaluateField(item, "Radius", () => module.DecodeImmediatelyValue(item.Radius));
+            EvaluateField(item, "StartAngle", () => module.DecodeImmediatelyValue(item.StartAngle));
+            EvaluateField(item, "EndAngle", () => module.DecodeImmediatelyValue(item.EndAngle));
         }
 
         private static void Decode(this PyModule module, Circle item)
         {
             module.DecodeBase(item);
-            module.DecodeImmediatelyValue(item.Radius);
+            EvaluateField(item, "Radius", () => module.DecodeImmediatelyValue(item.Radius));
         }
 
         private static void Decode(this PyModule module, Ellipse item)
         {
             module.DecodeBase(item);
-            module.DecodeImmediatelyValue(item.StartAngle);
-            module.DecodeImmediatelyValue(item.EndAngle);
-            module.DecodeImmediatelyValue(item.MijorLength);
-            module.DecodeImmediatelyValue(item.MajorLength);
-            module.DecodeImmediatelyValue(item.MajorAngle);
+            EvaluateField(item, "StartAngle", () => module.DecodeImmediatelyValue(item.StartAngle));
+            EvaluateField(item, "EndAngle", () => module.DecodeImmediatelyValue(item.EndAngle));
+            EvaluateField(item, "MijorLength", () => module.DecodeImmediatelyValue(item.MijorLength));
+            EvaluateField(item, "MajorLength", () => module.DecodeImmediatelyValue(item.MajorLength));
+            EvaluateField(item, "MajorAngle", () => module.DecodeImmediatelyValue(item.MajorAngle));
         }
 
         private static void Decode(this PyModule module, Text item)
         {
             module.DecodeBase(item);
-            module.DecodeImmediatelyValue(item.Content);
-            module.DecodeImmediatelyValue(item.Height);
-            module.DecodeImmediatelyValue(item.WidthFactor);
-            module.DecodeImmediatelyValue(item.Rotation);
+            EvaluateField(item, "Content", () => module.DecodeImmediatelyValue(item.Content));
+            EvaluateField(item, "Height", () => module.DecodeImmediatelyValue(item.Height));
+            EvaluateField(item, "WidthFactor", () => module.DecodeImmediatelyValue(item.WidthFactor));
+            EvaluateField(item, "Rotation", () => module.DecodeImmediatelyValue(item.Rotation));
         }
 
         private static void Decode(this PyModule module, Dimension item)
         {
             module.DecodeBase(item);
-            module.DecodeImmediatelyValue(item.Rotation);
-            module.DecodeImmediatelyValue(item.DimText);
+            EvaluateField(item, "Rotation", () => module.DecodeImmediatelyValue(item.Rotation));
+            EvaluateField(item, "DimText", () => module.DecodeImmediatelyValue(item.DimText));
         }
 
         private static void Decode(this PyModule module, RectArray item)
@@ -149,25 +153,25 @@
             // The wrapped primitive is decoded last, through the dispatcher, so an array nested in
             // an array recurses until a non-array primitive is reached.
             module.DecodePrimitive(item);
-            module.DecodeImmediatelyValue(item.ArrayAngle);
-            module.DecodeImmediatelyValue(item.Column);
-            module.DecodeImmediatelyValue(item.ColumnOffSet);
-            module.DecodeImmediatelyValue(item.Row);
-            module.DecodeImmediatelyValue(item.RowOffSet);
-            module.DecodeImmediatelyValue(item.View);
-            module.DecodeImmediatelyValue(item.RecrtInsertPoint);
-            module.Decode(item.Primitive);
+            EvaluateField(item, "ArrayAngle", () => module.DecodeImmediatelyValue(item.ArrayAngle));
+            EvaluateField(item, "Column", () => module.DecodeImmediatelyValue(item.Column));
+            EvaluateField(item, "ColumnOffSet", () => module.DecodeImmediatelyValue(item.ColumnOffSet));
+            EvaluateField(item, "Row", () => module.DecodeImmediatelyValue(item.Row));
+            EvaluateField(item, "RowOffSet", () => module.DecodeImmediatelyValue(item.RowOffSet));
+            EvaluateField(item, "View", () => module.DecodeImmediatelyValue(item.View));
+            EvaluateField(item, "RecrtInsertPoint", () => module.DecodeImmediatelyValue(item.RecrtInsertPoint));
+            module.DecodeRepeated(item, item.Primitive);
         }
 
         private static void Decode(this PyModule module, PolarArray item)
         {
             module.DecodePrimitive(item);
-            module.DecodeImmediatelyValue(item.FillAngle);
-            module.DecodeImmediatelyValue(item.ItemAngle);
-            module.DecodeImmediatelyValue(item.Total);
-            module.DecodeImmediatelyValue(item.View);
-            module.DecodeImmediatelyValue(item.PolarInsertPoint);
-            module.Decode(item.Primitive);
+            EvaluateField(item, "FillAngle", () => module.DecodeImmediatelyValue(item.FillAngle));
+            EvaluateField(item, "ItemAngle", () => module.DecodeImmediatelyValue(item.ItemAngle));
+            EvaluateField(item, "Total", () => module.DecodeImmediatelyValue(item.Total));
+            EvaluateField(item, "View", () => module.DecodeImmediatelyValue(item.View));
+            EvaluateField(item, "PolarInsertPoint", () => module.DecodeImmediatelyValue(item.PolarInsertPoint));
+            module.DecodeRepeated(item, item.Primitive);
         }
 
         /// <summary>
@@ -179,8 +183,55 @@
             string expr = item.Script;
             if (!string.IsNullOrWhiteSpace(expr))
             {
-                module.Execute(expr);
-            }
+                EvaluateField(item, "Script", () => module.Execute(expr));
+            }
+        }
+
+        /// <summary>
+        /// Runs one evaluation and reports a failure together with the figure kind and field.
+        /// </summary>
+        private static void EvaluateField(object owner, string field, Action evaluate)
+        {
+            try
+            {
+                evaluate();
+            }
+            catch (Exception ex)
+            {
+                throw new FieldDecodeException(FieldPath(owner, field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the primitive an array repeats and puts the array in front of the path of a
+        /// failed field. The InvalidCastException of an unsupported kind passes through as it is.
+        /// </summary>
+        private static void DecodeRepeated(this PyModule module, object array, IPrimitive repeated)
+        {
+            try
+            {
+                module.Decode(repeated);
+            }
+            catch (FieldDecodeException ex)
+            {
+                throw new FieldDecodeException(FieldPath(array, "Primitive") + " > " + ex.Path, ex.InnerException);
+            }
+        }
+
+        private static string FieldPath(object owner, string field)
+        {
+            return owner.GetType().Name + "." + field;
+        }
+
+        private sealed class FieldDecodeException : ApplicationException
+        {
+            public FieldDecodeException(string path, Exception cause)
+                : base(path + ": " + cause.Message, cause)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
         }
     }
 }
